Each time the popup opens for a quest on offer, the player must click through the whole pickup conversation before the quest card appears, even if they heard it to the end a moment ago and only closed the card to think it over. Once a player has finished a quest's pickup conversation on a device, opening that quest again should go straight to the card. A conversation abandoned halfway should still play in full, and so should a quest offered again after completion. This should be the default, with a per-popup setting in the Inspector to always play the conversation.

On the PICKUP path the code switches the Talker object on and passes it the conversation strings, and everything that fills the quest card, except its city and location name, sits inside the callback Talker runs at the end. The last steps of that callback set AllowShow and activate QuestContainer. So the card has exactly one way to appear, through the whole conversation. Nothing in this branch asks whether the player has been through it before.

That is fine the first time and tedious afterwards. The card is where the player reads the title, description and reward, and somebody who closes it undecided has to sit through the same lines again just to reread it. The cause is structural: revealing the card and finishing the talk are one step, so the first cannot happen without the second. I need to separate them and keep a small record of which conversations have been heard.

For the separation I keep the body of the callback where it is and give it a name as a local Action, showCard. The branch then either calls it directly or calls it from a short callback passed to Talker. Moving the body into its own method would also work, but it would mean passing questObject along and relocating many lines that do not change. I still hand Talker a lambda and not the Action itself, because I have not checked which delegate type its Talk method declares, and a lambda converts just as the present one does. The body begins by deactivating the Talker object, which does no harm when the talk is skipped, since the object should simply be off at that point.

For the record I use PlayerPrefs with one key per quest id. A field on the component would not do, because the popup destroys itself and a later opening probably gets a fresh instance. Asking the server to remember would change the protocol for something that is only a convenience. The cost is that the memory belongs to the device: two accounts sharing a phone share it, and a reinstall forgets it. In the worst case a player hears a conversation once too often, or goes directly to a card that still describes the quest.

Take quest 12 with a four-line pickup conversation. Under the present lines the first opening plays four lines and then shows the card, and the second opening does precisely the same. Under the new lines the first opening finds no QUEST_PICKUP_HEARD_12, plays the four lines, stores the key and shows the card. The second opening finds the key and shows the card immediately. Quest 13 has its own key, so its conversation still plays the first time.

The moment of storing matters. I write the key inside Talker's end callback, not when the talk starts, so a player who leaves after line two of four hears all of it next time. I also delete the key when completion returns code 0, next to the pin refresh, so a quest that is offered again begins with its conversation. For a quest that never had a key the delete does nothing.

The setting is a public bool on the component, true by default. Popups already saved in scenes or prefabs have no stored value for it, so Unity leaves the initializer's value in place and they pick up the new behaviour without being touched. Unticking it plays the conversation every time, although the key is still written. QuestButtonScript reads QuestViewType and QuestId from this component, and I alter neither of them. The city loop after the talk does not wait for the conversation today, and it still runs in both cases. The summary at the top of the file says PICKUP quests always talk first, so it needs a small correction.

A test should pin four things: a first opening talks and then shows the card, a second shows the card without activating Talker, an interrupted talk leaves no key behind, and a successful completion removes it. One more case with the setting off should confirm that the talk plays even when the key exists.

@@ -3,7 +3,8 @@
  * flag from ParameterPassing, then either calls requestQuest or destroys the popup; requestQuest
  * posts to get_quest.php and hands the reply to the render coroutine. render picks a path from the
  * reply: locked quests and DROPOFF quests play a conversation through Talker, PICKUP quests play a
- * conversation and then fill the main container, and VIEW quests fill the view container at once.
+ * conversation, unless it was already heard, and then fill the main container, and VIEW quests fill
+ * the view container at once.
  * A finished DROPOFF conversation calls completeQuest, which posts to complete_quest.php, shows
  * rewards and destroys the popup.
  */
@@ -29,6 +30,15 @@
     /// then asks for type VIEW instead of PICKUP.
     /// </summary>
     public bool QuestShouldView;
+    /// <summary>
+    /// When true, a pickup conversation that was heard to the end on this device is not played
+    /// again, and the quest card is shown at once. Completing the quest forgets it.
+    /// </summary>
+    public bool SkipHeardPickupConversation = true;
+
+    private string PickupHeardKey {
+        get { return "QUEST_PICKUP_HEARD_" + QuestId; }
+    }
 
     [Header("Containers")]
     public GameObject QuestViewContainer;
@@ -137,10 +147,9 @@
                             for (int i = 0; i < conversation.Count; i++) {
                                 strings[i] = conversation[i] + string.Empty;
                             }
-                            Talker.gameObject.SetActive(true);
-                            // The quest card is filled and revealed only after the last line of
-                            // the pickup conversation, when Talker runs this callback.
-                            Talker.Talk(questObject["character_image_url"] + string.Empty, strings, () => {
+                            // Fills and reveals the quest card; runs after the last line of the
+                            // pickup conversation, or at once when that conversation is skipped.
+                            Action showCard = () => {
                                 Talker.gameObject.SetActive(false);
 
                                 QuestTitle.GetComponent<TextMeshPro>().text = questObject["title"] + string.Empty;
@@ -168,7 +177,20 @@
                                 GetComponent<Popup>().AllowShow = true;
 
                                 QuestContainer.SetActive(true);
-                            });
+                            };
+
+                            if (SkipHeardPickupConversation && PlayerPrefs.HasKey(PickupHeardKey)) {
+                                showCard();
+                            }
+                            else {
+                                Talker.gameObject.SetActive(true);
+                                Talker.Talk(questObject["character_image_url"] + string.Empty, strings, () => {
+                                    // Stored only here, so a conversation left halfway plays in
+                                    // full the next time.
+                                    PlayerPrefs.SetInt(PickupHeardKey, 1);
+                                    showCard();
+                                });
+                            }
 
                             // Runs right away, not after the conversation: the first child named
                             // City_ plus location_id is activated, so a location_id of 3 turns on
@@ -274,6 +296,9 @@
                         if (receivedTickets > 0) {
                             ReceivedItemScript.ReceivedItem(receivedTickets, ReceivedItemType.TICKETS, false, null, -1);
                         }
+
+                        // If the quest is offered again, its pickup conversation plays again.
+                        PlayerPrefs.DeleteKey(PickupHeardKey);
 
                         QuestManager.Instance.HidePinPointAndRefresh();
                         Destroy(gameObject);
